Saving a settings, progress, leaderboard or save-game file can destroy the copy already on disk. Saving opens the target file with a mode that empties it before any bytes are serialized. If serialization throws, or the game is closed part way through, the file is left empty or cut short. The next load then returns a broken or blank object, or nothing at all.

A failed or interrupted save should leave the previous file readable. A save that had fully finished writing before the game stopped should still be found on the next load.

Today `SaveObjectToFile` creates the directory if needed and then opens `dirPath + fileName` with `FileMode.Create`. It serializes straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens. From then until the serializer returns, the only copy of the player's data is whatever bytes have been written so far. An exception from `m_serializer.Serialize`, a full disk, or the app being killed mid-save all leave a truncated file behind. Nothing restores the old contents.

The damage shows up on the next `LoadObjectFromFile`. Take a resume save or the settings file that was valid before a save failed after a few bytes. With the present lines the file exists, so the existence check passes. Protobuf then throws a `ProtoException` on the cut-off message. Off PC that exception is swallowed and `default(T)` comes back, so the resume or settings are simply gone. On PC the file goes to `EasySerializer`, which will probably not make sense of half a protobuf message either. If the file was truncated to zero bytes, protobuf will probably hand back an empty object with default fields, which is worse because nothing signals the loss.

The fix I want is the usual one. Serialize into a side file next to the target, named by appending a fixed suffix. Only once that stream has been closed successfully does the side file take the target's place. If serialization throws, I delete the partial side file and rethrow. Callers therefore still see the same exception they see today, but the previous file is untouched. For the swap I delete the old target and then move the side file onto its name, because `File.Move` refuses to overwrite an existing file. I considered `File.Replace`, which would make the swap a single step. It is not dependable across every platform the game ships on, while delete plus move only uses calls that work everywhere `FileStream` does.

Delete plus move leaves one small window. The old file is gone but the new one still sits under the side name. To cover it, `LoadObjectFromFile` first checks whether the target is missing while the side file exists. If so, it moves the side file into place before the existing `File.Exists` test. A side file is only complete at that point, because the target is deleted only after the side stream has been flushed and closed. When both files exist, I keep the target. That is the state after a crash during or just after writing the side file, and the target is still the last good copy. The stale side file is harmless because the next save opens it with `FileMode.Create` and overwrites it.

One edge case cannot be told apart from a real interruption. The very first save of a file is killed mid-write, so no target exists yet and only a partial side file remains. Recovery will then move that partial file into place. That is no worse than now, where the same crash leaves a partial target. The existing `ProtoException` handling deals with it the same way. The PC fallback through `EasySerializer` is unaffected, because it reads from `dirPath` and `fileName`, and after recovery the data lives at exactly that path.

Nothing about the stored format or location changes. The bytes written are the same serializer output, and the final file name is still `dirPath + fileName`, including the cases where callers pass names without a leading separator. `SerializeObjectToByteArray` and `LoadObjectFromResources` do not touch the disk in this way and stay as they are. The one thing a caller could notice is a leftover file with the extra suffix after a crash. The balance test panel probably lists its directory, so it may briefly show such a file until the next save of that name. I will note this but not filter for it here.

The comment claiming `FileMode.Create` replaces any existing file becomes false for the target, so it has to go. New comments explain the side file and when it is trusted.

A test should pin down three things. First, a save whose object cannot be serialized leaves an earlier valid file loadable with its old values, and no side file behind. Second, a target deleted with a complete side file present loads the side file's contents. Third, when both exist, the target wins and the side file is ignored.

@@ -6,6 +6,9 @@
 public static class ProtoIO
 {
 	static ProtoSerializer m_serializer = new ProtoSerializer();
+
+	// Appended to a file's path for the side file a save is written to before it replaces the file.
+	const string C_TEMP_SUFFIX = ".tmp";
 
 	/// <summary>
 	/// Returns default when the resource is missing.
@@ -36,6 +39,9 @@
 	public static T LoadObjectFromFile<T>(string dirPath, string fileName)
 	{
 		string path = dirPath + fileName;
+
+		// A save stopped between removing the old file and moving the new one into place leaves only the side file.
+		RecoverInterruptedSave(path);
 
 		if (!File.Exists(path))
 		{
@@ -105,11 +111,32 @@
 			Directory.CreateDirectory(dirPath);
 		}
 		
-		// FileMode.Create replaces any existing file.
-		using (FileStream outFile = new FileStream(dirPath + fileName, FileMode.Create))
+		string path = dirPath + fileName;
+		string tempPath = path + C_TEMP_SUFFIX;
+
+		// Serialize into a side file first, so a failure part way through leaves the existing file intact.
+		try
 		{
-			m_serializer.Serialize(outFile, dataToSave);
+			using (FileStream outFile = new FileStream(tempPath, FileMode.Create))
+			{
+				m_serializer.Serialize(outFile, dataToSave);
+			}
 		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+
+		// Only a completely written side file takes the place of the previous one.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public static byte[] SerializeObjectToByteArray(object serializableObject)
@@ -124,4 +151,18 @@
 
 		return serializedBytes;
 	}
+
+	/// <summary>
+	/// A side file without its target is left when a save was stopped after the side file was
+	/// written and the old file deleted, so it is moved into place. When both exist the target is kept.
+	/// </summary>
+	static void RecoverInterruptedSave(string path)
+	{
+		string tempPath = path + C_TEMP_SUFFIX;
+
+		if (!File.Exists(path) && File.Exists(tempPath))
+		{
+			File.Move(tempPath, path);
+		}
+	}
 }
